When the camera hierarchy is wired wrongly or a tracked object is missing, the camera manager fails with bare null or out-of-bounds errors, often far from the cause, or never finishes an FOV change. Startup should fail with a message naming the missing child or component, and an unassigned RBWCamera should be reported without stopping the rest of startup. A missing ball should not abort the camera switch. Orbit and FOV requests without a target should be reported and ignored. A player lost mid-orbit should end it cleanly; a lost FOV target or non-positive change speed should still reach the desired FOV.

Apart from RBWCamera and simCamera, the manager finds everything it drives through chains of GetChild with literal indices, followed by GetComponent where it needs a component. That gives two different failures, both unhelpful. An index past the end makes Unity complain about a child being out of bounds without saying which camera was wanted. A child that exists but lacks the expected component is worse: GetComponent yields null, Awake finishes as if all were well, and the null surfaces at first use, during Start or somewhere in a delivery.

Since the order of children is effectively this class's configuration, the lookup is the right place to speak up. I want two small private lookups, one for a child and one for a component, each told what role the thing plays. The child lookup compares the index with childCount before calling GetChild and throws a UnityException, the kind Unity itself uses for that mistake. The component lookup throws MissingComponentException. Both messages carry the object's name, the role and the place that was searched.

I considered logging each problem and carrying on with nulls. For the hierarchy that only moves the confusion along: the later lookups hang off the earlier transforms, and a manager without its pitch camera or after-shot controller cannot run a delivery. Stopping at the first wrong link gives one message that can be acted on. The cost is that a scene with two wiring mistakes reveals them one at a time, which I accept.

RBWCamera is different. It is a public field hidden from the inspector, so some other script probably assigns it, and the likely mistake is timing or a forgotten assignment. Today Start dereferences it immediately, and if it is null the exception also skips the line that caches transitionCamera. One missing camera therefore breaks the transition camera too, and the second symptom hides the first. I want Start to report the missing RBWCamera and then go on to cache the transition camera. Later uses of RBWCamera will probably still fail if nobody ever assigns it, but by then the log names the reason.

A concrete case for the lookup: suppose the field camera holder has a single child, the pitch camera, and the transition camera was deleted. Under the present lines, Start calls GetChild(1) on it and gets the generic bounds error. Under the new lines the index 1 is not below a childCount of 1, so the message gives the holder's name, says it has 1 child(ren), and says the transition camera is expected at child index 1. With two children in place, the same transform is returned as today.

SwitchToDynamicCamera has an ordering problem around the ball. It initiates the after-shot camera, then reads RunTimeData.instance.Ball.transform, and only afterwards asks for the FOV of 60. If the ball is already destroyed or not yet set, the exception lands in the middle of the switch and the widening never starts. The ball only decides where the camera looks, so its absence should not cancel the rest. I will report it, skip the look-at request, and still call TryReachToFOV with 60. I check only the ball; a missing RunTimeData instance is a broader setup fault and still throws as it does now.

For the orbit, a null playerTransform currently gets past StopLookingAtTarget and past enabling circularMotionRef before it throws, so a failed request leaves the camera half changed. Testing the player before anything is touched turns that into a clear error and no effect. Whatever the camera is already doing, including an orbit in progress, continues. CorePhaseFour passes the batsman's transform here, so valid requests take the same path as before.

A player can also vanish while the orbit runs. The routine reads player.position every frame, so a destroyed player ends the coroutine with an exception while willRotateAroundPlayer stays true and circularMotionRef stays enabled. The routine should notice the loss, log a warning and end the orbit through StopRotateAroundPlayer, which already clears the flag and resets and disables the reference. Unity's overloaded null comparison covers destroyed objects, so one test is enough.

There is a trap in that cleanup. Nothing prevents a second RotateAroundPlayer call while an earlier routine is still looping, and both share the same flag and reference. If the older routine's player is destroyed and it simply calls StopRotateAroundPlayer, it kills the newer, healthy orbit. Today that older routine just dies and the newer one carries on, so a naive cleanup would be a regression. I will remember the player of the latest accepted request and clear the shared state only when that player is gone as well.

The FOV change has the most serious gap, because one of its failures makes no noise at all. Take a camera at 60, a desired FOV of 40 and a changeSpeed of 0. The present code enters the shrinking loop, subtracts nothing each frame and never leaves it, still pinning the holder to the target. With a changeSpeed of -20 it is worse: the subtraction widens the view away from 40. The existing comment even records the zero case as a known endless loop.

With the new lines, both inputs log an error naming the speed and the desired value, skip the loops and fall through to the final assignment, so the camera lands on 40 at once. I prefer that to refusing the request, because the desired FOV is perfectly usable and only the pace is wrong. If the FOV already equals the desired value, the speed is never needed, so a zero there stays silent and the result is just the placement, as now. A valid change such as 60 to 40 at 20 degrees per second still takes about one second.

The target of an FOV change deserves the same care as the orbited player. A null target at the call should be rejected before StopAllCoroutines, since otherwise a useless request cancels a running orbit or a pending transition and then throws a frame later. A target destroyed partway is different: the work has begun, and the FOV should not be stranded between two values. Then the holder stays where it was last placed and the FOV keeps easing to its goal.

The placement is currently written three times, once before the loops and once in each, so putting the target test in every copy would be easy to get wrong. One private method that places the holder and says whether it could is the natural shape. The routine stops calling it after the first false, so a lost target gives a single warning and not one every frame. The order within a frame stays: wait, place, then move the FOV. The comments on the endless loop and on the final assignment need to match the new behaviour.

A play-mode test should pin down a few things. A hierarchy lacking the CircularMotionRef should fail in Awake with a message naming that type. Speeds of 0 and -20 from 60 to 40 should end at exactly 40, and an FOV already at its goal with speed 0 should log nothing. Destroying the target midway should warn once and still reach the goal. Destroying the player of a superseded orbit should leave the newer orbit running, while destroying the only player should leave circularMotionRef disabled. RotateAroundPlayer and ChangeFOVfocusingTarget with no target should leave a running orbit alone.

@@ -24,6 +24,8 @@
     private CircularMotionRef circularMotionRef;
 
     private bool willRotateAroundPlayer;
+    // The player of the latest accepted orbit, so an older routine can tell it was superseded.
+    private Transform orbitedPlayer;
 
     [HideInInspector]
     public Camera RBWCamera;
@@ -41,21 +43,58 @@
     private List<string> availAbleStates = new List<string> ();
 
     void Awake () {
-        fieldCameraHolder = transform.GetChild(0).transform;
-        pitchCamera = fieldCameraHolder.GetChild(0).GetComponent<Camera>();
-        pitchCameraAnimator = fieldCameraHolder.GetChild(0).GetComponent<Animator>();
-
-        afterShotCameraController = transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<AfterShotCamera>();
-        circularMotionRef = transform.GetChild(1).GetChild(0).GetComponent<CircularMotionRef>();
+        fieldCameraHolder = GetRequiredChild (transform, 0, "field camera holder");
+
+        Transform pitchCameraHolder = GetRequiredChild (fieldCameraHolder, 0, "pitch camera");
+        pitchCamera = GetRequiredComponent<Camera> (pitchCameraHolder, "pitch camera");
+        pitchCameraAnimator = GetRequiredComponent<Animator> (pitchCameraHolder, "pitch camera");
+
+        Transform afterShotHolder = GetRequiredChild (pitchCameraHolder, 0, "after-shot camera");
+        afterShotCameraController = GetRequiredComponent<AfterShotCamera> (afterShotHolder, "after-shot camera");
+
+        Transform orbitParent = GetRequiredChild (transform, 1, "orbit reference parent");
+        Transform orbitHolder = GetRequiredChild (orbitParent, 0, "orbit reference");
+        circularMotionRef = GetRequiredComponent<CircularMotionRef> (orbitHolder, "orbit reference");
     }
 
     void Start () {
         circularMotionRef.enabled = false;
-        RBWCamera.enabled = false;
+
+        // A missing RBWCamera is reported but does not keep the transition camera from being cached.
+        if (RBWCamera != null) {
+            RBWCamera.enabled = false;
+        }
+        else {
+            Debug.LogError (name + ": RBWCamera has not been assigned by the time Start runs.", this);
+        }
 
         // The transition camera is cached here rather than in Awake, so the transition methods
         // need Start to have run.
-        transitionCamera = transform.GetChild(0).GetChild(1);
+        transitionCamera = GetRequiredChild (fieldCameraHolder, 1, "transition camera");
+    }
+
+    // The hierarchy order is this component's configuration, so a wrong link fails at the lookup
+    // with a message that says what was expected and where.
+    private Transform GetRequiredChild (Transform parent, int index, string role) {
+        if (index >= parent.childCount) {
+            throw new UnityException (string.Format (
+                "{0}: '{1}' has {2} child(ren), but the {3} is expected at child index {4}.",
+                name, parent.name, parent.childCount, role, index));
+        }
+
+        return parent.GetChild (index);
+    }
+
+    private T GetRequiredComponent<T> (Transform holder, string role) where T : Component {
+        T component = holder.GetComponent<T> ();
+
+        if (component == null) {
+            throw new MissingComponentException (string.Format (
+                "{0}: '{1}' is used as the {2} but has no {3} component. Check the child order.",
+                name, holder.name, role, typeof (T).Name));
+        }
+
+        return component;
     }
 
     #region Animation Callbacks
@@ -111,7 +150,13 @@
         // The after-shot camera starts from the pitch camera's current FOV so the switch shows no
         // jump. It then widens toward 60 while turning toward the ball.
         afterShotCameraController.Initiate(pitchCamera.fieldOfView);
-        afterShotCameraController.StartLookingAtTarget (RunTimeData.instance.Ball.transform);
+        // Without a ball there is nothing to turn toward, but the switch still completes.
+        if (RunTimeData.instance.Ball != null) {
+            afterShotCameraController.StartLookingAtTarget (RunTimeData.instance.Ball.transform);
+        }
+        else {
+            Debug.LogError (name + ": there is no ball for the after-shot camera to look at.", this);
+        }
         afterShotCameraController.TryReachToFOV (60);
     }
 
@@ -200,6 +245,13 @@
     #region Rotation
 
     public void RotateAroundPlayer (RotateAroundConfig rotationConfig) {
+        // Checked before anything is touched, so a rejected request leaves the camera as it was.
+        if (rotationConfig.playerTransform == null) {
+            Debug.LogError (name + ": cannot rotate around a player, playerTransform is missing.", this);
+            return;
+        }
+
+        orbitedPlayer = rotationConfig.playerTransform;
         afterShotCameraController.StopLookingAtTarget ();
 
         circularMotionRef.enabled = true;
@@ -221,6 +273,17 @@
         float yOffset = 0;
 
         while (willRotateAroundPlayer) {
+            // A destroyed player ends this routine. The shared orbit state is cleared only if no
+            // newer orbit around a living player has taken over.
+            if (player == null) {
+                Debug.LogWarning (name + ": the orbited player was destroyed, ending its orbit.", this);
+
+                if (orbitedPlayer == null) {
+                    StopRotateAroundPlayer ();
+                }
+                yield break;
+            }
+
             // yOffset grows by yVelocity per second, so a yVelocity of 2 lifts the orbit centre 2
             // units per second above player plus positionOffset.
             yOffset += (yVelocity * Time.deltaTime);
@@ -256,6 +319,12 @@
     #region FOV Controller
 
     public void ChangeFOVfocusingTarget (ChangeFOVConfig config) {
+        // Checked before the running coroutines are stopped, so a rejected request cancels nothing.
+        if (config.targetTransform == null) {
+            Debug.LogError (name + ": cannot change FOV on a target, targetTransform is missing.", this);
+            return;
+        }
+
         // This ends every coroutine on this component, including an orbit routine or a pending
         // delayed transition. willRotateAroundPlayer and CircularMotionRef are left untouched, so
         // the reference keeps spinning until StopRotateAroundPlayer.
@@ -268,19 +337,24 @@
     private IEnumerator ChangeFOVRoutine (ChangeFOVConfig config) {
         yield return 0;
 
-        getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-        getDynamicCameraHolder().LookAt (config.targetTransform.position + config.focusOffset);
+        bool targetPinned = PinHolderNearTarget (config);
 
         Camera camera = afterShotCameraController.GetCamera ();
 
         // FOV moves toward desiredFOV at changeSpeed degrees per second, and the holder is
         // re-pinned to the target every frame. For example, going from 60 to 40 with a changeSpeed
-        // of 20 takes about one second. With a changeSpeed of zero, the loop never ends.
-        if (camera.fieldOfView < config.desiredFOV) {
+        // of 20 takes about one second. A changeSpeed of zero or below would never arrive, so it
+        // is reported and the loops are skipped. If the target is lost, the holder stays where it
+        // is while the FOV finishes.
+        if (camera.fieldOfView != config.desiredFOV && config.changeSpeed <= 0) {
+            Debug.LogError (string.Format (
+                "{0}: changeSpeed must be above zero but is {1}, jumping straight to FOV {2}.",
+                name, config.changeSpeed, config.desiredFOV), this);
+        }
+        else if (camera.fieldOfView < config.desiredFOV) {
             while (camera.fieldOfView < config.desiredFOV) {
                 yield return Waitings.END_OF_FRAME;
-                getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-                getDynamicCameraHolder().LookAt (config.targetTransform.position + config.focusOffset);
+                targetPinned = targetPinned && PinHolderNearTarget (config);
 
                 camera.fieldOfView += (Time.deltaTime * config.changeSpeed);
             }
@@ -288,16 +362,28 @@
         else if (camera.fieldOfView > config.desiredFOV) {
             while (camera.fieldOfView > config.desiredFOV) {
                 yield return Waitings.END_OF_FRAME;
-                getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
-                getDynamicCameraHolder().LookAt (config.targetTransform.position + config.focusOffset);
+                targetPinned = targetPinned && PinHolderNearTarget (config);
 
                 camera.fieldOfView -= (Time.deltaTime * config.changeSpeed);
             }
         }
 
         // The loops stop one step past the goal, so this line snaps to the exact value. If the FOV
-        // already equals desiredFOV, only the placement and this assignment happen.
+        // already equals desiredFOV, or changeSpeed is unusable, only the placement and this
+        // assignment happen.
         camera.fieldOfView = config.desiredFOV;
+    }
+
+    // Returns false, after a warning, when the target no longer exists.
+    private bool PinHolderNearTarget (ChangeFOVConfig config) {
+        if (config.targetTransform == null) {
+            Debug.LogWarning (name + ": the FOV target was destroyed, the camera holder stays in place.", this);
+            return false;
+        }
+
+        getDynamicCameraHolder().position = config.targetTransform.position + config.posDirection;
+        getDynamicCameraHolder().LookAt (config.targetTransform.position + config.focusOffset);
+        return true;
     }
 
     #endregion FOV Controller
